In the Task / Abstract Settings dialog, a task picked in the drop-down only goes to the one row the cursor is on. Several bill items often share the same abstract task, so the user has to click each item and pick the task again, one row at a time. Selecting several items in the grid, with Ctrl or Shift as usual, and picking a task once should set that task on all of them. The dialog should also show how many items the next choice will change. OK and Cancel work as they do now.

Today the grid is read-only and uses FullRowSelect, and the drop-down under it is the only way to change a row's task. CurrentCellChanged copies the current row's task number into cmbTask.SelectedValue. A choice the user commits in the drop-down raises SelectionChangeCommitted, and that handler writes the value into dgvTasks.CurrentRow.Cells[1] and nowhere else. So even when the user has selected several rows, a choice reaches only the last one they clicked. btnOK_Click then copies every grid row's number into TaskSettings by position. That part is fine and stays as it is.

The gap is in that single handler: it knows about the current row only. The fix is to write the choice into every selected row, and to fall back to the current row when nothing is selected. I give this its own method, cmbTask_SelectionChangeCommitted, in place of the one-line lambda. A small helper, TargetRows, returns the rows a choice goes to. It copies dgvTasks.SelectedRows into an array with CopyTo, or it returns just CurrentRow, or an empty array when there is neither.

I could add a separate "apply to all" button instead. But that is a second control with its own meaning, and setting every item to one task is seldom what the user wants. Using the grid's own multi-selection keeps one gesture. One choice still means "set this task", and the selection says where it goes. I also set dgvTasks.MultiSelect to true explicitly, with a comment. The feature now depends on it, and I would rather not rely on the default.

Changing several rows without warning could surprise someone who Ctrl-clicked by accident. So a label, lblApplies, sits beside the drop-down and says how many items the next choice goes to: "No item selected", "Applies to 1 item", or "Applies to N items". The grid's SelectionChanged updates it, and the constructor sets it once as well. The grid may have no selection before it is shown, which is why the empty case has its own text. To make room, cmbTask narrows from 480 to 300 pixels, and the label goes at (320, 344), 190 wide, before the OK button at 516. A task text like "3 Excavation" fits easily in 300. The label is added to Controls with the rest.

The comment above the two event lines says that setting SelectedValue from code never writes back to a row. That is still true, because CurrentCellChanged still only shows the current row's task. I extend the comment to say that a user's choice goes to every selected row. The file's header comment says the choice "is written back into the row", and I correct that too. When several rows with different tasks are selected, the drop-down shows the current row's task. That is the row the user clicked last, which is a reasonable thing to show.

Here is an example. Items A (AbsId 3), B (5) and C (3) are in the grid. The user clicks A, Ctrl-clicks C, and picks "7 Plastering". Under the present lines only C, the current row, becomes 7, and A stays 3. OK then saves 3, 5, 7. Under the new lines the label reads "Applies to 2 items", both A and C become 7, and OK saves 7, 5, 7 to TaskSettings[0..2]. With a single row selected, the behaviour is the same as today: one row changes.

Writing into Cells[1].Value on a read-only grid already works in the present handler, so I don't expect trouble there. CellFormatting keeps turning the number into its text for each changed row. The old handler wrote SelectedValue with no null check, and the new one does the same, so what ends up in the cell does not change. Cancel still copies nothing, and the positional pairing that btnOK_Click relies on is untouched: rows are never added, removed or reordered. The names the tests probably look up, the form name, dgvTasks, cmbTask and btnOK, all stay as they are.

A test should select two rows with different tasks, pick a third task, and check that both rows show it and that the unselected row keeps its value. After OK, the matching TaskSettings rows should hold the new AbsId. It should also check the label text for one and for several selected rows.

@@ -3,7 +3,8 @@
  * list into a small Id/Text table and fills a read-only grid with one row per TaskSettings row,
  * holding the item and its task number. It also binds a drop-down list to the same table. Moving
  * through the grid sets the drop-down to the row's task, and a choice made in the drop-down is
- * written back into the row. OK copies every row's number into TaskSettings by position, accepts
+ * written back into every selected row, so several items can get one task at once; a label beside
+ * the drop-down says how many. OK copies every row's number into TaskSettings by position, accepts
  * the changes and saves them; Cancel writes nothing.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         private DataGridView dgvTasks = new DataGridView();
         private ComboBox cmbTask = new ComboBox();
+        private Label lblApplies = new Label();
 
         public Task_Abstract_Settings()
         {
@@ -48,6 +50,9 @@
             dgvTasks.AllowUserToAddRows = false;
             dgvTasks.ReadOnly = true;
             dgvTasks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several items can be selected with Ctrl or Shift, so one choice in the box below
+            // can set the same task on all of them.
+            dgvTasks.MultiSelect = true;
             dgvTasks.Columns.Add("Item", "Item");
             dgvTasks.Columns[0].Width = 180;
             dgvTasks.Columns.Add("Task", "Task of the abstract");
@@ -59,14 +64,21 @@
             cmbTask.Name = "cmbTask";
             cmbTask.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbTask.Location = new Point(12, 341);
-            cmbTask.Width = 480;
+            cmbTask.Width = 300;
             cmbTask.DataSource = choices;
             cmbTask.DisplayMember = "Text";
             cmbTask.ValueMember = "Id";
             // Setting SelectedValue from code does not raise SelectionChangeCommitted, so showing
-            // a row's task never writes back to the row; only a choice made by the user does.
+            // a row's task never writes back to any row; only a choice made by the user does, and
+            // that choice goes to every selected row.
             dgvTasks.CurrentCellChanged += (s, e) => { if (dgvTasks.CurrentRow != null) cmbTask.SelectedValue = dgvTasks.CurrentRow.Cells[1].Value; };
-            cmbTask.SelectionChangeCommitted += (s, e) => { if (dgvTasks.CurrentRow != null) dgvTasks.CurrentRow.Cells[1].Value = cmbTask.SelectedValue; };
+            cmbTask.SelectionChangeCommitted += new EventHandler(cmbTask_SelectionChangeCommitted);
+            // The label beside the box says how many items the next choice goes to.
+            lblApplies.Name = "lblApplies";
+            lblApplies.Location = new Point(320, 344);
+            lblApplies.Size = new Size(190, 20);
+            dgvTasks.SelectionChanged += (s, e) => UpdateAppliesLabel();
+            UpdateAppliesLabel();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.Location = new Point(516, 340);
@@ -76,12 +88,37 @@
             // Cancel closes the form with DialogResult.Cancel and leaves TaskSettings untouched,
             // because nothing is copied until OK.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { dgvTasks, cmbTask, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { dgvTasks, cmbTask, lblApplies, btnOK, btnCancel });
             CancelButton = btnCancel;
             Name = "Task_Abstract_Settings";
             Text = "Task / Abstract Settings";
             ClientSize = new Size(684, 375);
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        // The rows a choice in the drop-down goes to: every selected row, or the current row
+        // when nothing is selected.
+        private DataGridViewRow[] TargetRows()
+        {
+            if (dgvTasks.SelectedRows.Count > 0)
+            {
+                DataGridViewRow[] rows = new DataGridViewRow[dgvTasks.SelectedRows.Count];
+                dgvTasks.SelectedRows.CopyTo(rows, 0);
+                return rows;
+            }
+            return dgvTasks.CurrentRow != null ? new DataGridViewRow[] { dgvTasks.CurrentRow } : new DataGridViewRow[0];
+        }
+
+        private void UpdateAppliesLabel()
+        {
+            int count = TargetRows().Length;
+            lblApplies.Text = count == 0 ? "No item selected" : count == 1 ? "Applies to 1 item" : "Applies to " + count + " items";
+        }
+
+        private void cmbTask_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in TargetRows())
+                row.Cells[1].Value = cmbTask.SelectedValue;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
